The bank popup can go from normal to competition mode, but not back. Once it has been filled in competition mode, a later refresh outside a competition still has the bank info text hidden, the competition text showing, the content group and background at competition size, and the multiplier and level sections hidden. The new texts land in a popup laid out for the other mode. Every refresh should leave the popup fully in the current mode's layout, with the normal one returning exactly as the prefab had it. It is fine for the competition layout to be in place as soon as the popup wakes.

SetInfo is documented as reading everything at call time, so that calling it again refreshes the popup. For the texts that holds. For the layout it holds in one direction only: the competition branch hides and shows objects, moves the content group and resizes the background, while the normal branch merely assigns m_BankInfoText.text. Nothing in that branch undoes what the competition branch did.

The leftovers are easy to list from the code. After one competition pass, m_BankInfoText is inactive, m_CompetitionText is active, m_objParentCompetition sits at (0, 64, 0), m_spriteBg has height 768, and m_objMultyOn, m_objMultyOff and m_objParentLevel are all inactive. A following pass with the flag off writes the bank content into a label nobody sees, and calls SetMultiple for sections whose multiplier objects are still switched off.

The popup manager holds the component in a field and calls SetInfo on it, so one instance could plausibly be filled more than once. Whether the competition flag really changes within the lifetime of one instance still has to be checked. Even so, I want the method to keep its documented promise instead of relying on the flag never moving.

The simplest idea is to mirror the competition branch: in normal mode, switch the info label, multiplier objects and level group on and the competition label off. I reject that because it guesses what the prefab contains. If m_objMultyOff is saved inactive, for instance, forcing it on would change a popup that has never been in a competition. Position and height have no safe constant for the normal mode either, since the present comment says they stay as the prefab has them.

So the normal layout has to be remembered before it is overwritten, then put back. The right moment is the transition into competition mode, not every refresh. If I recorded the position on each competition pass, the second pass would store (0, 64, 0) and 768 as the normal values, and the way back would be lost. A boolean, m_bCompetitionLayout, says which layout is on the popup and guards that recording.

For the objects that get hidden, I prefer a list to one remembered flag per object. HideForCompetition switches an object off and records it only if it was active. Leaving competition mode switches on exactly the recorded objects and empties the list. An unassigned object is skipped, one the prefab keeps off is never recorded, and a repeated competition refresh finds everything already inactive and records nothing new. The list needs System.Collections.Generic, so the import comes along.

The competition label works the other way round, because it is shown rather than hidden. I keep its previous active state and give it back on leaving. In normal mode the present code never touches that state, so restoring the kept value is more faithful than assuming the label starts inactive.

Awake needs attention too. It already hides the info label and shows the competition label when the flag is on. If it went on doing that by itself, the first SetInfo would find the info label inactive and never record it, and the competition label would be remembered as active. Both would come back wrong. Awake therefore has to go through the same layout step, which means that the moved content group, the 768 height and the hidden sections now apply on waking instead of at the first SetInfo. The manager takes the component and then fills it, so that earlier timing should hardly show.

The raw competition text that Awake assigns stays as it is, as does the formatted version that SetInfo writes over it. I don't want Awake to start asking MBEventLand for the multiplier, because whether that data is ready at that point is a separate question. Awake also still sets the combo and olympic objects afterwards, which the competition layout does not touch, and that layout is applied again on every competition refresh and not skipped when the mode is unchanged.

Take a prefab with the content group at (0, 20, 0), a background height of 900 and the competition label inactive. A competition fill gives (0, 64, 0) and 768 under both the present and the new code. With the flag then off and SetInfo called again, the present code leaves (0, 64, 0), 768, a hidden info label and a visible competition label. The new code returns (0, 20, 0), 900, a visible info label and an inactive competition label before the normal text is written.

A second example shows the value of recording only active objects. Suppose m_objMultyOn is active in the prefab and m_objMultyOff is not. Today both end up inactive after competition mode and stay so. Under the new code only m_objMultyOn enters the list, so the return to normal mode brings that one back and leaves m_objMultyOff off, just as the prefab had it.

A popup that never sees a competition should behave exactly as before. With the flag off and m_bCompetitionLayout false, SetLayout does nothing at all: no position, height or active state is written. That matters because something else, perhaps an opening animation, might move the same objects, and a restore on every normal refresh would fight with it.

SetInfo currently reads the global flag three separate times. I read it once at the top and use that value for the layout, the info text, the bonus line and the decision to call SetMultiple, so a single call cannot mix two modes. The layout step runs before the texts and before SetMultiple, so the multiplier objects are back in their normal state by the time the buff sections are built. The competition arm at the end of SetInfo then has nothing left to do, because hiding those objects belongs to the layout.

A test should drive one instance through normal, competition, competition again and normal, then compare position, height and every active state with the start; the doubled competition step is what catches recording at the wrong time. Further cases should wake the popup with the flag already on and then fill it with the flag off, leave the optional objects unassigned, and start with one multiplier object inactive. A last check is that a purely normal sequence writes nothing to the layout.

@@ -4,8 +4,11 @@
  * bank's passage price, the three bank level prices, the current bank level and the local player's
  * distance to the bank into the labels. A global competition flag switches between two layouts. In
  * competition mode the info text, bonus line and layout size change and the multiplier and level
- * sections are hidden; otherwise SetMultiple shows the bank's combo and olympic multipliers.
+ * sections are hidden; otherwise SetMultiple shows the bank's combo and olympic multipliers. The
+ * normal layout is remembered when the competition layout goes on, and comes back when a refresh
+ * finds the flag off again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FMPopupBank : MBInGamePopupUi
@@ -36,10 +39,21 @@
     public GameObject m_objParentLevel;
     public UISprite m_spriteBg;
     public GameObject m_objParentCompetition;
+
+    // True while the competition layout is on the popup. The m_Normal values below are only
+    // meaningful during that time.
+    private bool m_bCompetitionLayout = false;
+    private bool m_bNormalCompetitionText = false;
+    private Vector3 m_vNormalPos = Vector3.zero;
+    private int m_iNormalBgHeight = 0;
+    // The objects the competition layout has switched off, so that only those are switched on again.
+    private List<GameObject> m_listHidden = new List<GameObject>();
+
     /// <summary>
     /// Sets the text that does not depend on game state, and starts the popup with the combo and
     /// olympic "on" objects hidden and the "off" objects shown, so they stay off unless SetMultiple
-    /// turns them on.
+    /// turns them on. The layout of the current mode is put on here too, so that the normal layout
+    /// is remembered before anything is hidden.
     /// </summary>
     private void Awake()
     {
@@ -51,13 +65,13 @@
         // In competition mode the competition label gets the raw content text here; SetInfo later
         // replaces it with the formatted version. The competition label is null-checked, so a
         // prefab may leave it unassigned.
-        if (MBGlobal.Instance().IsCompetition == true)
-        {
-            m_BankInfoText.gameObject.SetActive(false);
+        bool bCompetition = MBGlobal.Instance().IsCompetition == true;
+        SetLayout(bCompetition);
+        if (bCompetition == true)
+        {
             if (m_CompetitionText != null)
             {
                 m_CompetitionText.text = MBText.ingame_popup_bank_content1;
-                m_CompetitionText.gameObject.SetActive(true);
             }
         }
         else
@@ -71,30 +85,110 @@
     }
 
     /// <summary>
-    /// Reads all values at call time, so calling it again refreshes the popup. The competition
+    /// Puts the popup in the layout of the given mode. A popup that has never been in competition
+    /// mode is left exactly as the prefab has it.
+    /// </summary>
+    private void SetLayout(bool bCompetition)
+    {
+        if (bCompetition == true)
+        {
+            ShowCompetitionLayout();
+        }
+        else if (m_bCompetitionLayout == true)
+        {
+            RestoreNormalLayout();
+        }
+        m_bCompetitionLayout = bCompetition;
+    }
+
+    /// <summary>
+    /// Moves the content group to (0, 64, 0), sets the background height to 768, shows the
+    /// competition label and hides the info label and the multiplier and level objects.
+    /// </summary>
+    private void ShowCompetitionLayout()
+    {
+        // The normal values are read only on the way in. A second competition refresh would
+        // otherwise remember the competition layout as the normal one.
+        if (m_bCompetitionLayout == false)
+        {
+            m_bNormalCompetitionText = m_CompetitionText != null && m_CompetitionText.gameObject.activeSelf;
+            m_vNormalPos = m_objParentCompetition != null ? m_objParentCompetition.transform.localPosition : Vector3.zero;
+            m_iNormalBgHeight = m_spriteBg != null ? m_spriteBg.height : 0;
+        }
+
+        HideForCompetition(m_BankInfoText.gameObject);
+        HideForCompetition(m_objMultyOn);
+        HideForCompetition(m_objMultyOff);
+        HideForCompetition(m_objParentLevel);
+        if (m_CompetitionText != null)
+        {
+            m_CompetitionText.gameObject.SetActive(true);
+        }
+        if (m_objParentCompetition != null)
+        {
+            m_objParentCompetition.transform.localPosition = new Vector3(0f, 64f, 0f);
+        }
+        if (m_spriteBg != null)
+        {
+            m_spriteBg.height = 768;
+        }
+    }
+
+    /// <summary>
+    /// Switches an object off and remembers it. An object that is unassigned or already off is not
+    /// remembered, so RestoreNormalLayout does not switch on what the prefab keeps off.
+    /// </summary>
+    private void HideForCompetition(GameObject obj)
+    {
+        if (obj != null && obj.activeSelf)
+        {
+            obj.SetActive(false);
+            m_listHidden.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ShowCompetitionLayout with the values remembered when competition mode began.
+    /// </summary>
+    private void RestoreNormalLayout()
+    {
+        foreach (GameObject obj in m_listHidden)
+        {
+            obj.SetActive(true);
+        }
+        m_listHidden.Clear();
+
+        if (m_CompetitionText != null)
+        {
+            m_CompetitionText.gameObject.SetActive(m_bNormalCompetitionText);
+        }
+        if (m_objParentCompetition != null)
+        {
+            m_objParentCompetition.transform.localPosition = m_vNormalPos;
+        }
+        if (m_spriteBg != null)
+        {
+            m_spriteBg.height = m_iNormalBgHeight;
+        }
+    }
+
+    /// <summary>
+    /// Reads all values at call time, so calling it again refreshes the popup, also when the
+    /// competition flag has changed since the last call. The competition
     /// label, parent object, background sprite and multiplier and level objects are null-checked;
     /// every other label is used directly and must be assigned.
     /// </summary>
     public void SetInfo()
     {
-        if (MBGlobal.Instance().IsCompetition == true)
-        {
-            m_BankInfoText.gameObject.SetActive(false);
+        // The flag is read once, so the layout, the texts and the buff sections follow one mode.
+        bool bCompetition = MBGlobal.Instance().IsCompetition == true;
+        SetLayout(bCompetition);
+        if (bCompetition == true)
+        {
             if (m_CompetitionText != null)
             {
-                m_CompetitionText.gameObject.SetActive(true);
                 // The competition text takes the event-land multiplier as its {0} argument.
                 m_CompetitionText.text = string.Format(MBText.ingame_popup_bank_content1,MBEventLand.Instance().GetMultyBank());
-            }
-            if (m_objParentCompetition != null)
-            {
-                // The competition layout moves the content group to (0, 64, 0) and sets the
-                // background height to 768; the normal layout leaves both as the prefab has them.
-                m_objParentCompetition.transform.localPosition = new Vector3(0f, 64f, 0f);
-            }
-            if (m_spriteBg != null)
-            {
-                m_spriteBg.height = 768;
             }
         }
         else
@@ -104,7 +198,7 @@
         // curLand is the bank tile itself; CurLand further down is the tile the local player
         // stands on.
         MBLand curLand = MBLandManager.Instance().GetBank();
-        if (MBGlobal.Instance().IsCompetition == false)
+        if (bCompetition == false)
         {
             // Outside competitions the bonus line shows the bank tile's passage price, formatted
             // by GetMoneyStringTwoLayer; in competitions it is a fixed text.
@@ -176,26 +270,9 @@
 
         // In competition mode the multiplier on/off objects and the level group are all hidden, so
         // SetMultiple is not needed.
-        if (MBGlobal.Instance().IsCompetition == false)
+        if (bCompetition == false)
         {
             SetMultiple(curLand);
-        }
-        else
-        {
-            if (m_objMultyOn != null)
-            {
-                m_objMultyOn.SetActive(false);
-            }
-
-            if (m_objMultyOff != null)
-            {
-                m_objMultyOff.SetActive(false);
-            }
-
-            if (m_objParentLevel != null)
-            {
-                m_objParentLevel.SetActive(false);
-            }
         }
     }
 
